On the maintenance record list, highlighting several rows marks those records for editing, but the marks stay when the highlight shrinks to one row or none. Edit then opens on a record the user is no longer pointing at, and submitting passes every record from the old selection. Records should stop being marked once they drop out of the highlighted rows, and a record still highlighted should stay marked. Marks that did not come from a multi-row selection must survive clicking a single row, and a single click should still not mark a record by itself.

The selection handler only acts when `DataGrid?.SelectedItems?.Count > 1`. In that case it clears `IsSelected` on everything in `Model.MaintainRecords` and sets it again on the highlighted records that have an `Id`. When the count drops to one or zero, nothing happens at all, so the flags from the last multi-row selection stay exactly as they were. The comment above the condition even says so. The grid and the flags agree while several rows are highlighted and drift apart as soon as that stops.

That drift matters because `MaintainRecordEdit` never looks at the grid. It builds `datas` from the records where `IsSelected` is true and `Id` is non-empty, loads `datas[0]` into the form, and hands the whole of `datas` to the model on submit. A stale flag therefore does more than look wrong: it decides which record the form shows and which records take part in the submitted edit. The user sees one highlighted row and has no reason to expect others to be included.

Take saved records A, B, C and D in list order. The user highlights A, B and C, then clicks D. Today the second event arrives with a count of 1, the handler skips it, and Edit collects A, B and C, shows A and submits against all three. With the change, A, B and C are no longer highlighted, so their flags go, `datas` is empty and the existing warning appears. If the user clicks B instead of D, today's result is again A, B and C with A in the form; afterwards it is B alone, both shown and submitted.

The obvious fix is to lower the threshold so that the handler rebuilds the flags for any count. I don't want that. The handler deliberately leaves single-row selection alone, and the likely reason is that the flag can also be set from elsewhere, most probably a tick box in the row. Rebuilding on every click would wipe such ticks whenever the user touched another row, which breaks picking records one at a time. Clearing every flag when the count falls below two has the same flaw.

What the handler lacks is knowledge of where a flag came from. So I keep a private list, `_rowFlaggedRecords`, of the records that the multi-row branch has flagged. That branch empties the list while it resets the flags and refills it as it sets them. When the selection has one row or none, `ReleaseRowFlags` goes through that list only, clears the flag on each record that is no longer in `DataGrid.SelectedItems`, and forgets it. A flag that did not come from a multi-row selection is not in the list, so it isn't touched.

I considered having the click on D also flag D, so that Edit would open it straight away. That would be a new rule: today a single click on an untouched list flags nothing, and Edit gives the warning. Making D behave differently only because a larger selection came before it would be hard to explain. The rule I settle on is narrower: a flag given by highlighting lasts as long as the highlight. It also covers narrowing with Ctrl+click, where going from A and B down to B keeps B flagged.

A few edges follow from that. Deselecting everything gives a count of zero and releases all the tracked flags. A highlighted row without an `Id` is never flagged, so it is never tracked either. A record flagged by other means and then caught in a multi-row selection becomes tracked, which fits the present behaviour, since that branch already overwrites all earlier flags. If such a record is unticked and ticked again by hand while it stays highlighted, it still counts as row-flagged and loses the flag when the highlight moves on; I accept that.

The null handling has to survive. The condition uses `?.` on both the grid and its selected items, probably because the event can fire while the screen is still being built. The new branch checks `DataGrid?.SelectedItems != null` before it calls the helper, so that case still does nothing. The list is created by a field initializer, so it exists before the constructor body runs.

If the model replaces its records on a reload, the tracked entries may refer to old objects. Clearing flags on those is harmless, and the next selection event with fewer than two rows drops them unless they are still selected. An edit already open is not affected, because `datas` is a separate list made by `FindAll` and captured by the submit callback. Later flag changes don't alter its contents.

A test should pin down the sequences rather than single events: three rows then an outside row leaves none of the three flagged; three rows then one of them leaves just that one; two rows then none leaves none. It should also set `IsSelected` directly on one record, select a different single row, and check that the flag survives. The comments describing single-row selection become false with this change, so I update them together with the code.

@@ -1,10 +1,13 @@
 /*
  * A list screen for maintenance records that loads its data when shown and wires the add, edit and
  * Excel export commands to the model. Selecting several grid rows rewrites each record's
- * IsSelected flag, and the edit command reads those flags. Edit opens an edit fragment on the
+ * IsSelected flag, and a flag set that way lasts only while its row stays highlighted. Flags that
+ * come from elsewhere are kept when a single row is selected.
+ * The edit command reads the IsSelected flags. Edit opens an edit fragment on the
  * stack, and its submit callback hands the result back to the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using RenneZa.Common.Command;
@@ -23,6 +26,11 @@
         /// 当前模块ID
         /// </summary>
         public static int MODULE_ID = 307000;
+
+        /// <summary>
+        /// 由多选行设置了选中标记的档案
+        /// </summary>
+        private readonly List<MaintainRecord> _rowFlaggedRecords = new List<MaintainRecord>();
 
         public MaintainRecordFragment()
         {
@@ -64,7 +72,8 @@
         private void MaintainRecordEdit(object obj)
         {
             // Only records that are flagged as selected and have a non-empty Id count, so new
-            // unsaved rows cannot be edited.
+            // unsaved rows cannot be edited. Flags left by a multi-row selection are released as
+            // soon as their rows lose the highlight, so they do not reach this list.
             var datas = Model.MaintainRecords.FindAll(a => a.IsSelected && !string.IsNullOrEmpty(a.Id));
             if ((datas?.Count ?? 0) == 0)
             {
@@ -102,20 +111,42 @@
         {
             // Flags are rebuilt only when more than one row is selected. For example, with three
             // rows selected and one lacking an Id, two records end up flagged and all others are
-            // cleared. Selecting a single row leaves the existing flags unchanged.
+            // cleared. With one row or none selected, only the flags that an earlier multi-row
+            // selection set are released; a single row is not flagged by being selected.
             if (DataGrid?.SelectedItems?.Count > 1)
             {
                 foreach (MaintainRecord data in Model.MaintainRecords)
                 {
                     data.IsSelected = false;
                 }
+                _rowFlaggedRecords.Clear();
                 foreach (MaintainRecord data in DataGrid.SelectedItems)
                 {
                     if (!string.IsNullOrEmpty(data.Id))
                     {
                         data.IsSelected = true;
+                        _rowFlaggedRecords.Add(data);
                     }
                 }
+            }
+            else if (DataGrid?.SelectedItems != null)
+            {
+                ReleaseRowFlags();
+            }
+        }
+
+        /// <summary>
+        /// 清除多选留下的、所在行已不再高亮的选中标记
+        /// </summary>
+        private void ReleaseRowFlags()
+        {
+            // A record that is still highlighted keeps its flag and stays tracked, so narrowing
+            // a selection down to one of its rows leaves that row ready for editing.
+            List<MaintainRecord> released = _rowFlaggedRecords.FindAll(a => !DataGrid.SelectedItems.Contains(a));
+            foreach (MaintainRecord data in released)
+            {
+                data.IsSelected = false;
+                _rowFlaggedRecords.Remove(data);
             }
         }
     }
